The tick trace dump prints up to 60 raw per-tick lines and nothing else. To find out whether a run bounced, floated above the slope or kept being pushed back into place, someone has to read every line and compare heights and corrections by eye. The dump should end with one extra line that sums up the window it just printed: how many ticks were grounded, on water ground, skimming or in handoff; the range of feet-above-terrain clearance; the largest vertical jump between neighbouring ticks and when it happened; and how much vertical correction was applied in total. The tick lines and everything else about when and how a dump happens stay as they are.

TryDump walks the ring from the oldest entry to the newest. For each one it writes a line with the fixed time, the position, the feet height, the terrain, water and calm heights (or "none"), the skim, handoff and tick-water flags, the grounded state, the ground normal and collider label, the speed, the vertical velocity, and the motion, depenetration, constrain and rescue distances as hundredths with a "c" suffix, and finally the sweep record. The whole thing goes out as one LogInfo call after a header naming the reason and the tick count. Nothing in the output relates one tick to another or counts anything across the window.

That is the gap. The reasons passed in today, such as "shore Y jitter" and "water entry snap", are questions about behaviour across ticks: how far the body moved vertically from one tick to the next, and whether the sled was held up by terrain, water or corrections. The raw lines hold the data, but answering those questions means subtracting Pos.y values by hand across up to 60 lines and adding up cY and rY columns in your head. A closing line that does that arithmetic makes each dump readable at a glance and points to the tick worth looking at.

I want the summary computed in the same pass that prints the ticks, because that loop already visits entries in chronological order, starting at index (_write - _count + Capacity) % Capacity and taking _count steps. Chronological order matters for the step measurement: the difference in Pos.y between entry i and entry i-1 is only a per-tick jump if the entries are consecutive, and the loop guarantees that within the window. A second loop over the ring would repeat the start calculation and could drift from the first. Accumulating in Record instead would mean keeping running totals that must be subtracted again when the ring overwrites an old slot, which is far more fragile than summing at dump time over exactly what gets printed.

To keep TryDump from sprouting a dozen loose locals, I am adding a small private struct, Summary, next to Entry. It has an Add method that takes an Entry by in, matching the way Record already takes its GroundSample, and an AppendTo method that writes the closing line into the builder. TryDump creates one before the loop, calls Add right after reading each entry, and calls AppendTo after the loop and before LogInfo. The struct is private and nested, so nothing outside the class sees it.

The counters are plain tallies: Ticks, Grounded, WaterGround, Skim and Handoff, each raised by one when the matching Entry flag is true. Grounded is printed as a fraction of Ticks, for example gnd=2/3, so it is obvious how much of the window the sled spent grounded. I count WaterGround rather than HasGround because the dump's own label logic already sets water ground apart from solid ground, and that split is what the water-related reasons care about.

Clearance is FeetY minus TerrainY, taken only from entries whose TerrainY is not NaN. That follows the test the tick lines already use for "none" in the terr column. Since Record stores NaN on a failed terrain lookup, those ticks are simply left out. The minimum and maximum are seeded from the first entry that has terrain by checking TerrainTicks == 0, so neither can stay stuck at a default zero. If no entry in the window had terrain, the clearance prints as "none", the same word the tick lines use.

The vertical step is the absolute difference in Pos.y between an entry and the one before it. I keep the previous Y together with a HasPrev flag, so the first entry only seeds it. MaxStepY is updated when no step has been seen yet (HasStep is false) or when the new step is larger, and it records the FixedTime of the later tick so the line can say where the jump landed. With a single-tick window HasStep stays false and the field prints "none" rather than a misleading 0c at t=0.00. The step is printed as hundredths with the "c" suffix, the same convention as mXZ, mY and the others, so the two can be compared directly.

For the corrections I sum the absolute values of ConstrainY and RescueY over the window. A signed sum could hide a sled pushed up one tick and down the next, and that back-and-forth is exactly what jitter looks like. Alongside the rescue total I count the ticks whose RescueY is non-zero, since a rescue firing on many ticks reads differently from a single large one. Both totals use the "c" convention.

Here is a three-tick example. The ticks are at t=1.00, 1.02 and 1.04, with Pos.y of 10.00, 10.30 and 10.05, FeetY of 9.00, 9.30 and 9.05, TerrainY 9.00 each time, grounded true, false, true, ConstrainY 0, 0 and -0.25, RescueY 0 throughout, and no water, skim or handoff. Today the dump is the header saying 3 ticks and three tick lines, nothing more. With the change a fourth line follows: "  summary: gnd=2/3 wGnd=0 skim=0 handoff=0 clear=0.00..0.30 maxStepY=30c@t=1.02 sumCY=25c sumRY=0c rescues=0". The steps are 0.30 and 0.25, so the 0.30 jump into the second tick wins. The clearance runs from 0 to 0.30. The one constrain correction of 0.25 gives 25c.

A second example is a single tick over open water with no terrain hit. The summary reads clear=none and maxStepY=none, gnd shows 0/1 or 1/1 depending on the flag, and the totals are whatever that one tick carried. That is the edge case the HasStep and TerrainTicks checks exist for.

Nothing else about TryDump changes. It still returns false without logging when debug logging is off, when a dump already happened this run, or when _count is zero, and the once-per-run flag is still set before any text is built. Record and ResetRun are untouched, so the ring contents and the reset behaviour are the same. The header line and every tick line keep their exact formats. The builder pre-size goes from _count * 260 to (_count + 1) * 260 to leave room for the extra line, and I am updating the comment next to it. I am also updating the file header comment and the TryDump summary so they mention the closing line. The Capacity remark about a dump being capped at 60 tick lines stays true, because the summary is not a tick line.

For callers the only visible difference is the extra line at the end of the logged text. The three call sites just pass a reason string and, at most, look at the bool, so they need no changes. Anyone parsing the log by line count would now see one more line, but that is the point of the change.

A test should pin down these cases: the three-tick example above, producing the exact summary text; a window with no terrain, giving clear=none; a single tick, giving maxStepY=none; and a wrapped ring with _write at 5 and _count at 60, to confirm the step is measured across the wrap from slot 59 to slot 0 and not between slot 4 and slot 5. It should also check that RescueY values of opposite sign add up in magnitude instead of cancelling.

@@ -3,6 +3,7 @@
  * multi-line log entry on request. Record fills slots in turn and overwrites the oldest once the
  * ring is full. TryDump walks the ring from oldest to newest and emits at most once until ResetRun
  * clears the count and the once-per-run flag. Both do nothing while debug logging is off.
+ * Each dump ends with one summary line totalling the window it just printed.
  */
 using System.Text;
 using UnityEngine;
@@ -61,6 +62,101 @@
             public PhysicsController.SweepRecord Sweep;
         }
 
+        /// <summary>
+        /// Running totals over the dumped window. Entries are added oldest to newest, so the Y
+        /// step is measured between consecutive recorded ticks. Distances print as hundredths
+        /// with a "c" suffix, like the tick lines.
+        /// </summary>
+        private struct Summary
+        {
+            public int Ticks;
+            public int Grounded;
+            public int WaterGround;
+            public int Skim;
+            public int Handoff;
+            public int TerrainTicks;
+            public float MinClearance;
+            public float MaxClearance;
+            public bool HasPrev;
+            public float PrevY;
+            public bool HasStep;
+            public float MaxStepY;
+            public float MaxStepAt;
+            public float ConstrainTotal;
+            public float RescueTotal;
+            public int RescueTicks;
+
+            public void Add(in Entry e)
+            {
+                Ticks++;
+                Grounded += e.Grounded ? 1 : 0;
+                WaterGround += e.WaterGround ? 1 : 0;
+                Skim += e.Skim ? 1 : 0;
+                Handoff += e.Handoff ? 1 : 0;
+
+                // Clearance is feet above terrain; ticks without terrain are skipped like "none".
+                if (!float.IsNaN(e.TerrainY))
+                {
+                    float clearance = e.FeetY - e.TerrainY;
+                    if (TerrainTicks == 0 || clearance < MinClearance)
+                    {
+                        MinClearance = clearance;
+                    }
+                    if (TerrainTicks == 0 || clearance > MaxClearance)
+                    {
+                        MaxClearance = clearance;
+                    }
+                    TerrainTicks++;
+                }
+
+                if (HasPrev)
+                {
+                    float step = Mathf.Abs(e.Pos.y - PrevY);
+                    if (!HasStep || step > MaxStepY)
+                    {
+                        MaxStepY = step;
+                        MaxStepAt = e.FixedTime;
+                        HasStep = true;
+                    }
+                }
+                HasPrev = true;
+                PrevY = e.Pos.y;
+
+                // Magnitudes, so corrections in opposite directions do not cancel out.
+                ConstrainTotal += Mathf.Abs(e.ConstrainY);
+                RescueTotal += Mathf.Abs(e.RescueY);
+                RescueTicks += e.RescueY != 0f ? 1 : 0;
+            }
+
+            public void AppendTo(StringBuilder sb)
+            {
+                string clear = TerrainTicks > 0
+                    ? string.Format("{0:F2}..{1:F2}", MinClearance, MaxClearance)
+                    : "none";
+                string step = HasStep
+                    ? string.Format("{0:F0}c@t={1:F2}", MaxStepY * 100f, MaxStepAt)
+                    : "none";
+
+                sb.Append('\n');
+                sb.Append(string.Format(
+                    "  summary: gnd={0}/{1} wGnd={2} skim={3} handoff={4} ",
+                    Grounded,
+                    Ticks,
+                    WaterGround,
+                    Skim,
+                    Handoff));
+                sb.Append(string.Format(
+                    "clear={0} maxStepY={1} ",
+                    clear,
+                    step));
+                sb.Append(string.Format(
+                    "sumCY={0:F0}c sumRY={1:F0}c rescues={2}",
+                    ConstrainTotal * 100f,
+                    RescueTotal * 100f,
+                    RescueTicks));
+            }
+        }
+
         private static readonly Entry[] _ring = new Entry[Capacity];
         /// <summary>
         /// _write is the next slot to fill, and _count is how many slots hold data, up to Capacity.
@@ -141,7 +237,7 @@
         }
 
         /// <summary>
-        /// Dumps the buffered window once per run.
+        /// Dumps the buffered window once per run, followed by a summary line for the window.
         /// </summary>
         internal static bool TryDump(string reason)
         {
@@ -153,8 +249,9 @@
             }
 
             _dumpedThisRun = true;
-            // Pre-sizes the builder at roughly 260 characters per tick.
-            StringBuilder sb = new StringBuilder(_count * 260);
+            // Pre-sizes the builder at roughly 260 characters per tick, plus one for the summary.
+            StringBuilder sb = new StringBuilder((_count + 1) * 260);
+            Summary summary = new Summary();
             sb.Append(string.Format("Shield Sledding: tick trace dump ({0}), {1} ticks:", reason, _count));
 
             // Index of the oldest entry; adding Capacity keeps the value non-negative before the
@@ -164,6 +261,7 @@
             for (int i = 0; i < _count; i++)
             {
                 Entry e = _ring[(start + i) % Capacity];
+                summary.Add(e);
                 string terr = float.IsNaN(e.TerrainY) ? "none" : e.TerrainY.ToString("F2");
                 string wtr = e.HasWater ? e.WaterY.ToString("F2") : "none";
                 string calm = e.HasCalm ? e.CalmY.ToString("F2") : "none";
@@ -217,6 +315,8 @@
                     e.Sweep));
             }
 
+            summary.AppendTo(sb);
+
             Plugin.Log.LogInfo(sb.ToString());
             return true;
         }
